The choices offered for item bounds and for the show mode have their meaning spelled out several times. Each min/max pair is encoded once when bounds become text and again, separately, when a chosen entry becomes a max and a min. The names "showall", "hide" and "model" are likewise repeated in both directions. Nothing keeps these copies in agreement, so changing a choice risks a value that reads back differently from how it was shown. Each choice's model value should be stated in one place used by both directions. Results stay as they are, provided the three show texts differ from each other.

The class translates between model values and the localized texts in the grid, and it does so for two sets of choices that carry more than a yes or no. One is the min/max pair behind the item bounds, the other is the show mode. In both cases the connection between a text's position and its model value exists only as control flow, written out again for each direction. That is what I want to change.

For the bounds, globalized_selection2string holds the pairs as nested ifs: it tests min against 0, then max against -1, and picks one of the four gindexProperty constants. globalized_string2Max holds half of the same knowledge as a switch, with -1 for the nomax and 1_or_more indices and 1 for the rest. globalized_string2Min holds the other half as a test for two constants. To learn that index 3 means min 1 without an upper bound, I have to read all three and confirm that they agree.

The show modes have the same problem in a slightly worse form. globalized_selection2value compares with "hide" and "model" and uses bare numbers 1 and 2, while globalized_value2selection runs a loop up to a literal 3 and then a switch that turns 0, 1 and 2 back into names. The constructor allocates the matching text array with its own literal 3. A fourth mode would need all of these touched, and forgetting the loop bound would make the new text silently read back as "showall".

This matters because callers depend on the two directions being inverses. PropertiesClassGroup shows its bounds through globalized_selection2string, and its setter finds the index of the picked text and passes it to globalized_string2Max and globalized_string2Min. PropertiesClassProductDefinition does the equivalent with the show mode. If one copy of the mapping drifts, a user picks one entry and the model receives another, with no error anywhere.

So I state each mapping once, as data. selectionMinItems is 0, 0, 1, 1 and selectionMaxItems is -1, 1, 1, -1, both in the order of the gindexProperty constants. showSelectionModes is "showall", "hide", "model", in the order in which the constructor fills globalizesShowSelectionValues. The conversions then only look things up, forwards or backwards, and the inverse property follows from the data instead of from careful reading.

I considered a small struct holding a min and a max for each choice, which would keep each pair physically together. It needs a type, a constructor and a filled array to carry eight small numbers, and the two reverse methods each want only one half anyway. Two adjacent arrays are shorter and easy to read as columns. Declaring them with the size gSelectionSize also means that the compiler rejects an initializer of the wrong length, which covers the most likely slip when someone adds a choice.

Another option is to move the localized texts into the same tables, so that text and value sit side by side. I leave that alone. The text arrays are public static fields that PropertiesClassGroup reads directly, and the constructor fills them from the resources. The model values, in contrast, never depend on the language, so private readonly fields suit them and no caller needs to know about them.

The forward conversion of bounds has a tolerance that must survive. Today any nonzero min is treated as 1 and any max other than -1 as 1, because only two comparisons are made. A plain search for the exact pair would find nothing for a max of 5. I therefore reduce the inputs first, min to 0 or 1 and max to -1 or 1, and search for the reduced pair. The four possible reduced pairs are exactly the four columns of the table, so the search always finds one, and the starting value 0 of lselection never serves as a silent fallback.

Take max 5 and min 0. The present code enters the min == 0 branch, fails the test for -1 and selects gindexProperty_value_max1, which is index 1. With the tables, the reduced values are max 1 and min 0, the entry at index 0 fails on max, the entry at index 1 matches, and the same text comes back. Whether showing the max1 text for a limit of 5 is desirable is a separate question, and I keep it out of this work because the comment above the code describes it as known behaviour.

Going back, index 3 gives max -1 through the switch and min 1 through the if today. The tables hold -1 and 1 at that position, so the result is the same. The reverse methods also accept indices that match no choice: an index of 7 currently gives max 1 from the default branch and min 0 from the else. An array access would throw there, so each method checks the range first and returns that same 1 or 0. A negative index takes the same route.

For the show modes, the forward direction receives the stored name, which may be null or something unknown. The present comparisons simply fail in that case and leave index 0. Array.IndexOf accepts a null to search for and returns -1 when the name is absent, and Math.Max lifts that to 0, so null and "other" both still give the showall text. "model" is found at position 2, the same index that the else-if assigns now. I do not use getValueIndex in this direction, because I expect it to call a method on its value argument, which would turn a harmless null into an exception.

In the other direction getValueIndex fits well, since PropertiesClassGroup already uses it for the same kind of lookup. The localized hide text leads to index 1 and hence "hide", as the switch produces now, and an unrecognized text leads to 0 and "showall". One difference remains in a corner: the present loop has no break, so the last match wins, while getValueIndex probably stops at the first. That shows only if two of the three texts are identical in some translation, when the user could not tell the entries apart either. The resources still have to be checked for that.

Beyond the conversions, only the allocation in the constructor has to follow. It takes its length from showSelectionModes, so the literal 3 goes away both there and in the loop. The three assignments below it keep their order, which is the order the table must match, and the comment on the table says so. All public names and signatures stay, so the property classes compile and behave as before. The comment about index 0 never being compared stops being true and is replaced.

A test should pin the round trips more than the tables themselves. For each index from 0 to 3, converting to max and min and then to text should give the entry at that index, and each of the three mode names should survive the trip to text and back. Beside those I want the tolerant cases: max 5 with min 0, max -1 with min 2, an index of 7, an index of -1, a null mode name and an unknown text. An instance has to be constructed first so that the text arrays are filled.

@@ -44,6 +44,17 @@
         public const int gindexProperty_value_max1 = 1;
         public const int gindexProperty_value_1 = 2;
         public const int gindexProperty_value_1_or_more = 3;
+        /// <summary>
+        /// The min and max behind each entry of globalizedSelectionValues, at the same index; -1
+        /// stands for no upper bound. The conversions in both directions read these two arrays.
+        /// </summary>
+        private static readonly int[] selectionMinItems = new int[gSelectionSize] { 0, 0, 1, 1 };
+        private static readonly int[] selectionMaxItems = new int[gSelectionSize] { -1, 1, 1, -1 };
+        /// <summary>
+        /// The show modes as the model stores them, each at the index its localized text has in
+        /// globalizesShowSelectionValues. The first entry is the fallback in both directions.
+        /// </summary>
+        private static readonly string[] showSelectionModes = { "showall", "hide", "model" };
 
 
         public static bool support_view_defaultselect()
@@ -66,7 +77,7 @@
             globalizedSelectionValues[gindexProperty_value_max1] = Properties.Resources.Property_value_max1;
             globalizedSelectionValues[gindexProperty_value_1] = Properties.Resources.Property_value_1;
             globalizedSelectionValues[gindexProperty_value_1_or_more] = Properties.Resources.Property_value_1_or_more;
-            globalizesShowSelectionValues = new string[3];
+            globalizesShowSelectionValues = new string[showSelectionModes.Length];
             globalizesShowSelectionValues[0] = Properties.Resources.Property_value_showall;
             globalizesShowSelectionValues[1] = Properties.Resources.Property_value_hide;
             globalizesShowSelectionValues[2] = Properties.Resources.Property_value_model;
@@ -116,26 +127,14 @@
             // other than -1 acts as 1; for example max 5, min 0 yields the max1 text, and max -1,
             // min 2 yields the "1 or more" text.
             int lselection = 0;
-            if (min == 0)
-            {
-                if (max == -1)
-                {
-                    lselection = gindexProperty_value_nomax;
-                }
-                else // max is 1;
-                {
-                    lselection = gindexProperty_value_max1;
-                }
-            }
-            else // min == 1
-            {
-                if (max == -1)
-                {
-                    lselection = gindexProperty_value_1_or_more;
-                }
-                else
-                {
-                    lselection = gindexProperty_value_1;
+            int lMin = (min == 0) ? 0 : 1;
+            int lMax = (max == -1) ? -1 : 1;
+            for (int i = 0; i < gSelectionSize; i++)
+            {
+                if (selectionMinItems[i] == lMin && selectionMaxItems[i] == lMax)
+                {
+                    lselection = i;
+                    break;
                 }
             }
             return globalizedSelectionValues[lselection];
@@ -149,17 +148,9 @@
             // -1 stands for no upper bound: indices 0 and 3 give -1, while index 1, index 2 and
             // any out-of-range index give 1. Together with globalized_string2Min this inverts
             // globalized_selection2string, e.g. index 3 gives max -1 and min 1.
-            switch (index)
-            {
-                case gindexProperty_value_nomax:
-                    return -1;
-                case gindexProperty_value_max1:
-                    return 1;
-                case gindexProperty_value_1_or_more:
-                    return -1;
-                default:
-                    return 1;
-            }
+            if (index < 0 || index >= gSelectionSize)
+                return 1;
+            return selectionMaxItems[index];
         }
 
         /// <summary>
@@ -169,14 +160,9 @@
         {
             // Only indices 2 and 3 require at least one item; every other index, including unknown
             // ones, gives 0.
-            if (index == gindexProperty_value_1 || index == gindexProperty_value_1_or_more)
-            {
-                return 1;
-            }
-            else
-            {
+            if (index < 0 || index >= gSelectionSize)
                 return 0;
-            }
+            return selectionMinItems[index];
         }
 
         /// <summary>
@@ -204,15 +190,7 @@
         {
             // Anything other than exactly "hide" or "model", including null, falls to index 0, the
             // showall text.
-            int index = 0;
-            if (value == "hide")
-            {
-                index = 1;
-            }
-            else if (value == "model")
-            {
-                index = 2;
-            }
+            int index = Math.Max(0, Array.IndexOf(showSelectionModes, value));
             return globalizesShowSelectionValues[index];
         }
 
@@ -221,33 +199,9 @@
         /// </summary>
         public static string globalized_value2selection(string value)
         {
-            string retString = "";
-            int index = 0;
-            // Index 0 is never compared because it is also the result when nothing matches, so any
-            // unrecognized text maps back to "showall".
-            for (int i = 1; i < 3; ++i)
-            {
-                if (value.Equals(globalizesShowSelectionValues[i]))
-                {
-                    index = i;
-                }
-            }
-            switch (index)
-            {
-                case 0:
-                    retString = "showall";
-                    break;
-                case 1:
-                    retString = "hide";
-                    break;
-                case 2:
-                    retString = "model";
-                    break;
-                default:
-                    retString = "showall";
-                    break;
-            }
-            return retString;
+            // getValueIndex gives 0 when nothing matches, so any unrecognized text maps back to
+            // "showall".
+            return showSelectionModes[getValueIndex(globalizesShowSelectionValues, value)];
         }
 
         /// <summary>
